Follow-up consultations often repeat an earlier prescription, but medicines can only be stored one at a time. Each one is committed separately, so a failure halfway leaves the patient with a partial prescription.

We need a way to repeat the active medicines of one consultation in another, with their dose and observations, so that either all of them are stored or none. Entries whose medicine can no longer be found should be left out. Repeating a consultation onto itself should change nothing. The caller should get back the target consultation's active medicines. Adding a single medicine must behave as it does today.

The only way to create a row here is Add. It opens a CvSecurity connection, begins a transaction, runs SP_CONSULTA_INS_MEDICAMENTO for one ConsultaMedicamento, commits and disconnects. That is right for a single medicine, but the transaction belongs to Add and cannot be shared. A caller repeating a prescription has to loop over Add, and each pass is final before the next one starts.

Take consultation 12 with two active entries, to be repeated in consultation 30, which is empty. Looping over Add means two connections and two commits. If the second insert throws, consultation 30 keeps the first medicine and lacks the second. With a single transaction around both inserts, the same failure never reaches Commit and consultation 30 stays empty. When both succeed, the two rows become visible together.

The obstacle is that the command setup, five parameters including the output @PKID, sits in the same method as the connection handling. I want that setup in a private helper that takes the connection and the transaction, so Add and the new operation build exactly the same call. Copying the parameter block would be quicker, but the two copies could drift apart when the procedure gains a parameter. A single INSERT ... SELECT would also be atomic, yet it would bypass the procedure, which creates the key and probably fills other columns such as the creation date.

Add itself should not change for its callers. It still connects, begins the transaction, builds the command before entering the try, executes, commits, and only then reads the key. The one difference is that the output parameter is no longer a local there, so the key comes from cmd.Parameters["@PKID"]. I keep that read after the commit, because moving it earlier would turn a bad cast into a lost insert instead of an exception after a stored row.

The new method, CopyToConsulta, reads the source entries through GetByConsultaId before it opens its own connection, so removed medicines are not carried over. The objects it gets back are only used as input: I set ConsultaId to the target and insert. I do not return them, since they would still carry the old key and the old creation date. Reading the target again gives the caller stored values, and also shows anything that was already prescribed there. The consultation provider already fills its Medicamentos from that same call, so the result has a familiar shape.

Two inputs need a decision. With source and target both 12, a plain copy would double every entry, so the method returns the current list without inserting. The other is an entry whose Medicamento comes back with Id 0, which is probably what the medicine lookup gives when the medicine has been withdrawn; that still has to be checked. Inserting it would store a MEDICAMENTOID of 0, so I skip it. If two of three medicines are still available, two rows are written, and the returned list lets the caller see what is there.

For failures I dispose the transaction in the finally block, before disconnecting. Disposing a transaction that was never committed rolls it back, and after a successful commit it is harmless. Since all-or-nothing is the purpose here, I prefer that to relying on what Disconnect does with pending work. Calling the operation twice on the same target does repeat the medicines twice; I leave that alone, because the same medicine can legitimately appear more than once with different doses.

Tests should pin down that two active entries and one removed entry in the source yield exactly two new rows in the target, with the same dose and observations and the source untouched. A failure on the second insert must leave the target as it was. Equal identifiers and an empty source should write nothing, and an entry with an unknown medicine should be skipped while the rest are stored. Add needs a check that it still returns the object with its new Id. Exposing the operation through the service layer is a separate step.

@@ -5,6 +5,7 @@
  * returns all active entries of one consultation. Add inserts through the
  * SP_CONSULTA_INS_MEDICAMENTO stored procedure and reads the new key from its output parameter.
  * Save runs an inline UPDATE keyed by PKID, and Remove is a soft delete through Save.
+ * CopyToConsulta repeats the active entries of one consultation in another, in one transaction.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -136,15 +137,12 @@
             Save(consultaMedicamento);
         }
 
-        public override ConsultaMedicamento Add(ConsultaMedicamento consultaMedicamento)
-        {
-            var cvs = new CvSecurity();
-            cvs.Connect(CvSecurity.Database.MiConsultorio);
-            var t = cvs.Connection.BeginTransaction();
+        private static FbCommand CreateInsertCommand(ConsultaMedicamento consultaMedicamento, FbConnection connection, FbTransaction t)
+        {
             // Unlike Save, this passes Dosis and Observaciones without cleaning them, as VarChar
             // parameters of size 200. @PKID is an output parameter that carries the key the
             // procedure creates.
-            var cmd = new FbCommand("SP_CONSULTA_INS_MEDICAMENTO", cvs.Connection) { CommandType = CommandType.StoredProcedure, Transaction = t };
+            var cmd = new FbCommand("SP_CONSULTA_INS_MEDICAMENTO", connection) { CommandType = CommandType.StoredProcedure, Transaction = t };
             var cmdCONSULTAID = new FbParameter { ParameterName = "@CONSULTAID", FbDbType = FbDbType.Integer, Value = consultaMedicamento.ConsultaId, Direction = ParameterDirection.Input };
             var cmdMEDICAMENTOID = new FbParameter { ParameterName = "@MEDICAMENTOID", FbDbType = FbDbType.Integer, Value = consultaMedicamento.Medicamento.Id, Direction = ParameterDirection.Input };
             var cmdDOSIS = new FbParameter { ParameterName = "@DOSIS", FbDbType = FbDbType.VarChar, Size = 200, Value = consultaMedicamento.Dosis, Direction = ParameterDirection.Input };
@@ -155,6 +153,15 @@
             cmd.Parameters.Add(cmdDOSIS);
             cmd.Parameters.Add(cmdOBSERVACIONES);
             cmd.Parameters.Add(cmdID);
+            return cmd;
+        }
+
+        public override ConsultaMedicamento Add(ConsultaMedicamento consultaMedicamento)
+        {
+            var cvs = new CvSecurity();
+            cvs.Connect(CvSecurity.Database.MiConsultorio);
+            var t = cvs.Connection.BeginTransaction();
+            var cmd = CreateInsertCommand(consultaMedicamento, cvs.Connection, t);
             try
             {
                 cmd.ExecuteNonQuery();
@@ -162,13 +169,48 @@
                 t.Dispose();
                 // The key is read only after the commit. The cast requires the procedure to return
                 // an integer in @PKID.
-                consultaMedicamento.Id = (int)cmdID.Value;
+                consultaMedicamento.Id = (int)cmd.Parameters["@PKID"].Value;
             }
             finally
             {
                 cvs.Disconnect();
             }
             return consultaMedicamento;
+        }
+
+        /// <summary>
+        /// Repite en otra consulta los medicamentos activos de una consulta
+        /// </summary>
+        /// <param name="origenId">ID de la consulta de la que se copia</param>
+        /// <param name="destinoId">ID de la consulta que recibe los medicamentos</param>
+        /// <returns>Lista de consultaMedicamento activos de la consulta destino</returns>
+        public IList<ConsultaMedicamento> CopyToConsulta(int origenId, int destinoId)
+        {
+            // Copying a consultation onto itself would only duplicate its entries.
+            if (origenId == destinoId) return GetByConsultaId(destinoId);
+
+            var origen = GetByConsultaId(origenId);
+            var cvs = new CvSecurity();
+            cvs.Connect(CvSecurity.Database.MiConsultorio);
+            var t = cvs.Connection.BeginTransaction();
+            try
+            {
+                foreach (var item in origen)
+                {
+                    // Id 0 means the medicine was not found, so there is nothing to prescribe.
+                    if (item.Medicamento.Id == 0) continue;
+                    item.ConsultaId = destinoId;
+                    CreateInsertCommand(item, cvs.Connection, t).ExecuteNonQuery();
+                }
+                t.Commit();
+            }
+            finally
+            {
+                // Without a commit, Dispose rolls back every row inserted above.
+                t.Dispose();
+                cvs.Disconnect();
+            }
+            return GetByConsultaId(destinoId);
         }
 
         /// <summary>
